The confirmation pop-up only behaves correctly the first time it is used. If its mode changes on the same control, panels from the earlier mode can stay on screen next to the new one, and choosing RepeatAlarm does nothing at all. UserStatus has the same problem: once it is true, it stays true even if the user later presses Cancel or Close. Each mode, RepeatAlarm included, should show only its own panel. UserStatus should be false after a mode is assigned and after Cancel or Close, so a declined question is never read as accepted.

The pop-up holds two pieces of state that outlive a single question: which panels are visible, and the answer in UserStatus. Both work on a fresh control and drift as soon as the same instance is used for a second question. The two faults have one root, which is that starting or ending a question never puts the control into a fully known state, so I want to treat them together.

On the panel side, the M_messageBoxStatus setter is a switch in which each case lists the panels it happens to care about, and the lists are incomplete. Delete shows uxDelGrid and hides uxRepeatGrid and uxWinFn, but says nothing about uxFullGrid. Full shows uxFullGrid and hides the other two, but says nothing about uxDelGrid. WinFn and FnWin hide uxDelGrid and uxRepeatGrid and also leave uxFullGrid alone. RepeatAlarm just breaks.

Take a control that is set to Delete and then to Full. After the first assignment uxDelGrid is Visible. After the second, uxFullGrid is Visible too and uxDelGrid is still Visible, because the Full case never touches it. With the new setter the second assignment leaves uxFullGrid Visible and uxRepeatGrid, uxDelGrid and uxWinFn all Hidden. Going from Full to FnWin has the same fault today, with uxFullGrid remaining Visible beside uxWinFn, and it is cured the same way.

On the answer side, the delete, get and full handlers set UserStatus to true, while the cancel and close handlers only collapse the control and send the mask command. Suppose the user presses the get button, the control is given WinFn and made visible again, and the user presses Cancel. Today UserStatus reads true at the end, although the last thing the user did was decline. With the new lines it becomes false when WinFn is assigned, and Cancel sets it to false again.

The smallest repair for the panels would be to add the missing Hidden assignments to each case. I don't like that, because it keeps the shape that produced the gaps: any further panel would have to be remembered in every case. Computing each element's visibility from the mode turns it around. Every element gets exactly one assignment that states when it is visible, and an omission for one mode is no longer possible. A tiny static VisibleIf keeps those assignments readable, and it returns Hidden rather than Collapsed since Hidden is what the switch uses for panels.

RepeatAlarm then falls out naturally: uxRepeatGrid is visible exactly when the mode is RepeatAlarm. This is a deliberate change for anyone who assigns that mode, since today it keeps whatever was showing. I think it is the right reading, because a dedicated panel exists and every other mode already hides it. A control that never gets a mode assigned is not affected by the setter and keeps the panels its markup starts with.

WinFn and FnWin keep sharing uxWinFn and differ only in the image. For WinFn, uxWinFnImg is Visible and uxFnWinImg is Hidden, and FnWin is the reverse, which matches the two cases as they stand. In the other modes both images become Hidden as well. Today those modes leave the images alone, but they sit inside uxWinFn, which is hidden then anyway, so nothing different appears.

For the answer I reset in two places, and each has its own reason. Resetting when a mode is assigned means that code looking at UserStatus while the new question is still open does not see the old reply. Setting false on Cancel and Close covers a control that is simply made visible again without a mode being assigned. Either one alone would leave a route by which an old true survives.

The five handlers all end with the same two steps, collapsing and sending CMD_Hide_PopWindow_Mask to "MainUI", and the accepting ones also set the field and then the property, which is redundant because the property setter only stores the value. Since every handler now has to record an answer, I put that sequence in one private method, CloseWithAnswer, which takes the answer as a bool. Each handler then says only whether its button accepts or declines, and the handler names and signatures stay as they are because the markup probably binds to them.

Order matters inside that method. One caller reads UserStatus from the sender of an event, most likely a visibility change, so the answer has to be stored before Visibility becomes Collapsed. The accepting handlers already do it in that order, and the declining path has to follow it too, otherwise such a listener would still read the earlier true. The mask command stays last, as it is now.

Existing callers should see no difference in their normal flow. They create a control and assign Delete, WinFn or FnWin to it, and read UserStatus afterwards. On a new control the answer is already false, so the reset changes nothing, and accepting still gives true. The public property keeps its setter, so code that assigns UserStatus itself still compiles, though a value assigned before the mode is now cleared by the mode.

One assumption needs checking in the markup: the four panels should be siblings. If uxFullGrid were nested inside uxDelGrid, hiding uxDelGrid for Full would hide the full panel with it. That is unlikely, since WinFn and FnWin treat uxDelGrid as an independent panel, but the fact that Full leaves it alone today makes it worth a look. The comments that say nothing resets UserStatus and that Close leaves it untouched also have to change, as does the opening description.

A test on an STA thread should walk through every ordered pair of modes on one instance and assert that exactly one of uxRepeatGrid, uxDelGrid, uxFullGrid and uxWinFn is Visible, with the matching image for WinFn and FnWin. A second should accept, then decline without assigning a mode, and expect false; a third should accept, assign a mode and expect false at once. It is also worth reading UserStatus from an IsVisibleChanged listener during both an accept and a cancel, because that pins the ordering that a refactoring could quietly break.

@@ -1,9 +1,9 @@
 /*
- * Confirmation pop-up control with five modes: M_messageBoxStatus shows the delete, full or WinFn
+ * Confirmation pop-up control with five modes: M_messageBoxStatus shows only the repeat, delete, full or WinFn
  * panel, and for WinFn and FnWin it picks which of two images appears inside that panel. Each
  * button handler collapses this control itself and sends CMD_Hide_PopWindow_Mask to "MainUI"
  * through DataCenter. Delete, Get and Full answers set UserStatus to true, while Cancel and Close
- * leave it unchanged. The only constructor needs the dark flag.
+ * set it to false, as does assigning a mode. The only constructor needs the dark flag.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,8 +17,8 @@
     {
         bool userStatus;
         /// <summary>
-        /// Nothing in this class sets this back to false, so once any accepting button is pressed
-        /// it stays true for the life of the control.
+        /// True once an accepting button has answered the current question. Assigning a mode,
+        /// Cancel and Close all set this back to false.
         /// </summary>
         public bool UserStatus
         {
@@ -38,39 +38,18 @@
             set
             {
                 m_MessageBoxStatus = value;
-                switch (value) {
-                    // RepeatAlarm changes nothing, keeping whatever panels the last mode left
-                    // visible.
-                    case MessageBoxStatus.RepeatAlarm:  break;
-                    case MessageBoxStatus.Delete:
-                            uxDelGrid.Visibility = Visibility.Visible;
-                            uxRepeatGrid.Visibility = Visibility.Hidden;
-                            uxWinFn.Visibility = Visibility.Hidden;
-                        break;
+                // A new mode asks a new question, so the answer to an earlier one is dropped.
+                UserStatus = false;
 
-                    case MessageBoxStatus.Full:
-                            uxRepeatGrid.Visibility = Visibility.Hidden;
-                            uxFullGrid.Visibility = Visibility.Visible;
-                            uxWinFn.Visibility = Visibility.Hidden;
-                        break;
+                uxRepeatGrid.Visibility = VisibleIf(value == MessageBoxStatus.RepeatAlarm);
+                uxDelGrid.Visibility = VisibleIf(value == MessageBoxStatus.Delete);
+                uxFullGrid.Visibility = VisibleIf(value == MessageBoxStatus.Full);
 
-                    // WinFn and FnWin share the uxWinFn panel and differ only in which image is
-                    // visible. For example, FnWin shows uxFnWinImg and hides uxWinFnImg.
-                    case MessageBoxStatus.WinFn:
-                            uxDelGrid.Visibility = Visibility.Hidden;
-                            uxRepeatGrid.Visibility = Visibility.Hidden;
-                            uxWinFnImg.Visibility = Visibility.Visible;
-                            uxFnWinImg.Visibility = Visibility.Hidden;
-                            uxWinFn.Visibility = Visibility.Visible;
-                        break;
-                    case MessageBoxStatus.FnWin:
-                            uxDelGrid.Visibility = Visibility.Hidden;
-                            uxRepeatGrid.Visibility = Visibility.Hidden;
-                            uxWinFnImg.Visibility = Visibility.Hidden;
-                            uxFnWinImg.Visibility = Visibility.Visible;
-                            uxWinFn.Visibility = Visibility.Visible;
-                        break;
-                }
+                // WinFn and FnWin share the uxWinFn panel and differ only in which image is
+                // visible. For example, FnWin shows uxFnWinImg and hides uxWinFnImg.
+                uxWinFnImg.Visibility = VisibleIf(value == MessageBoxStatus.WinFn);
+                uxFnWinImg.Visibility = VisibleIf(value == MessageBoxStatus.FnWin);
+                uxWinFn.Visibility = VisibleIf(value == MessageBoxStatus.WinFn || value == MessageBoxStatus.FnWin);
             }
         }
 
@@ -85,58 +64,53 @@
             C_Localization.ChangeUI_Color(isDark, this);
         }
 
-        private void UxDelBtn_Click(object sender, RoutedEventArgs e)
+        private static Visibility VisibleIf(bool condition)
         {
-            userStatus = true;
+            return condition ? Visibility.Visible : Visibility.Hidden;
+        }
 
-            UserStatus = true;
+        /// <summary>
+        /// Stores the answer before hiding the control, so code that reacts to the visibility
+        /// change already reads the new UserStatus.
+        /// </summary>
+        private void CloseWithAnswer(bool accepted)
+        {
+            UserStatus = accepted;
 
             // Collapsed removes the control from layout, so it takes no space until a caller makes
             // it visible again.
             Visibility = Visibility.Collapsed;
 
+            DataCenter.Transfer_ToUI("MainUI", DataCenter.CMD_Hide_PopWindow_Mask);
+        }
 
-            DataCenter.Transfer_ToUI("MainUI", DataCenter.CMD_Hide_PopWindow_Mask);
+        private void UxDelBtn_Click(object sender, RoutedEventArgs e)
+        {
+            CloseWithAnswer(true);
         }
 
         private void UxCancelBtn_Click(object sender, RoutedEventArgs e)
         {
-            Visibility = Visibility.Collapsed;
-
-            DataCenter.Transfer_ToUI("MainUI", DataCenter.CMD_Hide_PopWindow_Mask);
+            CloseWithAnswer(false);
         }
 
         private void UxGetBtn_Click(object sender, RoutedEventArgs e)
         {
-            userStatus = true;
-
-            UserStatus = true;
-
-            Visibility = Visibility.Collapsed;
-
-            DataCenter.Transfer_ToUI("MainUI", DataCenter.CMD_Hide_PopWindow_Mask);
+            CloseWithAnswer(true);
         }
 
         /// <summary>
-        /// Close behaves like Cancel: it hides the control and removes the mask without touching
-        /// UserStatus.
+        /// Close behaves like Cancel: it declines the question, hides the control and removes the
+        /// mask.
         /// </summary>
         private void UxClose_Click(object sender, RoutedEventArgs e)
         {
-            Visibility = Visibility.Collapsed;
-
-            DataCenter.Transfer_ToUI("MainUI", DataCenter.CMD_Hide_PopWindow_Mask);
+            CloseWithAnswer(false);
         }
 
         private void UxFullBtn_Click(object sender, RoutedEventArgs e)
         {
-            userStatus = true;
-
-            UserStatus = true;
-
-            Visibility = Visibility.Collapsed;
-
-            DataCenter.Transfer_ToUI("MainUI", DataCenter.CMD_Hide_PopWindow_Mask);
+            CloseWithAnswer(true);
         }
     }
 }
